When a tax or T.C. identity number is rejected on registration, the message rarely says what is wrong. Any wrong length gets one sentence, and a repeated digit, a leading zero and a real check digit mismatch all read the same. Letters are dropped silently, so an "O" typed for a zero just looks like a missing digit.

The message should name the actual fault: too few or too many digits with the count entered, the broken rule, a possible mix-up of the two number types, and any ignored letter. Which numbers are accepted must not change.

The rejection message comes from DescribeProblem, which learns the kind of fault only from Classify and adds just a digit count of its own to tell a failed tax number from a failed T.C. number. Classify returns one of five kinds, and just two of them are rejections: InvalidLength and InvalidChecksum. So however many ways a number can be wrong, the user reads one sentence about length or one of two sentences about a failed check. The information is lost before the text is chosen, which means rewording the existing sentences cannot fix it.

The loss happens at two levels. For length, Classify falls through to InvalidLength for everything that is neither empty, ten nor eleven digits long, so four digits and fourteen digits give the same text. For content, IsValidVkn and IsValidTckn return plain false from several different tests. A T.C. number that starts with 0 is refused by its own line, and one made of a single repeated digit by another, yet both come out as InvalidChecksum and the user is told to check the digits.

Take "01234567890" as an example. It has eleven digits, so Classify passes it to IsValidTckn, which stops at the first digit. Today the text is "T.C. Kimlik No doğrulaması tutmadı — rakamları kontrol edin." The user can compare every digit with the document and find nothing wrong, particularly if this is a ten-digit tax number with a zero put in front. With the new lines the same input gives "T.C. Kimlik No 0 ile başlayamaz. Vergi No giriyorsanız 10 hane yazın.", which names the rule and the likely way out.

The second example is "123456789O", with the letter O at the end. Non-digits are dropped first, so nine digits remain and today's answer is the general sentence that a tax number has 10 digits and an identity number 11. The user counts ten characters in the box and is puzzled. With the new lines the text is "Eksik hane: 9 rakam girildi. Vergi No 10, T.C. Kimlik No 11 haneli olmalıdır. 'O' harfi rakam sayılmadı." Both the count and the reason for it are there.

The tempting small fix is to leave the validators alone and let DescribeProblem test the digits again: look at the first digit, look for repetition, compare the length. I don't want that, because the rules would then live in two places. If one of them changed, the message could blame a rule that was not the one that refused the number. I prefer to have the checks themselves report which rule failed and to derive everything else from that.

So I introduce a private enum, IdentityProblem, and let FindVknProblem and FindTcknProblem hold the existing tests in their existing order, returning a reason where they returned false. IsValidVkn and IsValidTckn keep their signatures and become a length test plus a comparison with None. FindProblem sits above the two and decides on length: under ten is too short, over eleven is too long, and the rest goes to the matching check.

I considered adding the finer reasons to the public IdentityKind instead. That enum is what Classify returns, and IsEmptyOrValid depends on it too; any code that compares against InvalidLength or InvalidChecksum would stop matching if those were split. Keeping the reason private costs a short switch in Classify that folds it back into the two public kinds, and in exchange no caller has to learn anything new.

The failed check digit deserves more than the current wording as well. Length alone decides the type, so ten digits are only ever judged as a tax number. Someone who leaves one digit off a T.C. number is told that their tax number is wrong, although they never meant to enter one. I keep both existing sentences and append a conditional hint: for ten digits that a T.C. number would be one digit short, for eleven that a tax number would be one digit too long. It has to stay conditional, since the code cannot know which type was intended.

That hint has a limit I accept. A T.C. number with a digit missing can by chance satisfy the tax number check, and then it is accepted as it is today and no text appears. Tightening that would change which numbers pass, and this work is about explaining refusals only.

Letters need the same care. An input such as "TR1234567890" is judged on its digits alone, and I leave that as it is: the letter remark is added only once a problem has been found. Only the first letter is named, which is enough to draw the eye to it. Spaces, dots and dashes are not letters, so ordinary grouping never triggers the remark. Input with no digits at all still counts as empty and still yields an empty text, which also means a null value returns before the loop over its characters begins.

The order of the tests matters in one overlapping case. Eleven zeros both start with 0 and repeat a digit. The T.C. check looks at the leading zero first, so that is the reason reported; I keep this order instead of inventing a priority. Ten zeros have no leading-zero rule to meet, so they are reported as a repetition, with the tax number named in the sentence. In both cases Classify still answers InvalidChecksum, because its switch sends every reason other than length there.

As for callers, RegisterPage passes the text of DescribeProblem on for display, so it gets the more precise sentences without being touched. They are somewhat longer, so it is worth checking that the label has room for them. It also has to be checked that the value handed over is the raw text of the box; if it has been reduced to digits beforehand, the letter remark simply never appears and the rest still works. The one-time code screens only use OnlyDigits, which I do not alter.

A test should pin two things. The first is that verdicts stay put: Classify, IsValidVkn and IsValidTckn give the same answers as before for "1234567890", which is a valid tax number, for "10000000146", which passes the T.C. rules, and for one refused input per rule. The second is the text: nine and twelve digits with their counts, a repeated digit at both lengths, a leading zero at eleven, a plain check digit failure at both lengths with its hint, a letter in a refused number, and an empty string for empty, letter-only and valid input.

@@ -20,15 +20,41 @@
             InvalidChecksum  // uzunluk doğru, hanesi tutmuyor
         }
 
+        /// <summary>Reddedilen numaranın takıldığı kural.</summary>
+        private enum IdentityProblem
+        {
+            None,
+            TooShort,       // 10 haneden az
+            TooLong,        // 11 haneden fazla
+            RepeatedDigit,  // tüm haneler aynı
+            LeadingZero,    // T.C. Kimlik No 0 ile başlıyor
+            CheckDigit      // kontrol hanesi tutmuyor
+        }
+
         public static IdentityKind Classify(string value)
         {
             // Non-digits are dropped first, so "123 456 7890" is classified as 10 digits.
             string digits = OnlyDigits(value);
             if (digits.Length == 0) return IdentityKind.Empty;
+            switch (FindProblem(digits))
+            {
+                case IdentityProblem.None:
+                    return digits.Length == 10 ? IdentityKind.Vkn : IdentityKind.Tckn;
+                case IdentityProblem.TooShort:
+                case IdentityProblem.TooLong:
+                    return IdentityKind.InvalidLength;
+                default:
+                    return IdentityKind.InvalidChecksum;
+            }
+        }
+
+        /// <summary>Yalnızca rakamlardan oluşan, boş olmayan metni sınar.</summary>
+        private static IdentityProblem FindProblem(string digits)
+        {
+            if (digits.Length < 10) return IdentityProblem.TooShort;
+            if (digits.Length > 11) return IdentityProblem.TooLong;
             // Length decides the kind: 10 digits are checked only as a VKN and 11 only as a TCKN.
-            if (digits.Length == 10) return IsValidVkn(digits) ? IdentityKind.Vkn : IdentityKind.InvalidChecksum;
-            if (digits.Length == 11) return IsValidTckn(digits) ? IdentityKind.Tckn : IdentityKind.InvalidChecksum;
-            return IdentityKind.InvalidLength;
+            return digits.Length == 10 ? FindVknProblem(digits) : FindTcknProblem(digits);
         }
 
         /// <summary>Hiçbir zorunluluk dayatmaz — yalnızca YANLIŞLIĞI yakalar.</summary>
@@ -43,16 +69,35 @@
         /// </summary>
         public static string DescribeProblem(string value)
         {
-            var kind = Classify(value);
-            switch (kind)
+            string digits = OnlyDigits(value);
+            if (digits.Length == 0) return "";
+            IdentityProblem problem = FindProblem(digits);
+            if (problem == IdentityProblem.None) return "";
+
+            string text = DescribeRule(problem, digits.Length);
+            // Letters are dropped before the check, so an "O" typed for a zero would otherwise
+            // only look like a missing digit.
+            foreach (char c in value)
+                if (char.IsLetter(c)) return text + " '" + c + "' harfi rakam sayılmadı.";
+            return text;
+        }
+
+        private static string DescribeRule(IdentityProblem problem, int length)
+        {
+            const string lengths = " rakam girildi. Vergi No 10, T.C. Kimlik No 11 haneli olmalıdır.";
+            switch (problem)
             {
-                case IdentityKind.InvalidLength: return "Vergi No 10, T.C. Kimlik No 11 haneli olmalıdır.";
-                case IdentityKind.InvalidChecksum:
-                    // Only InvalidChecksum reaches here, so the length is 10 or 11.
-                    return OnlyDigits(value).Length == 10
-                        ? "Vergi Kimlik No doğrulaması tutmadı — rakamları kontrol edin."
-                        : "T.C. Kimlik No doğrulaması tutmadı — rakamları kontrol edin.";
-                default: return "";
+                case IdentityProblem.TooShort: return "Eksik hane: " + length + lengths;
+                case IdentityProblem.TooLong: return "Fazla hane: " + length + lengths;
+                case IdentityProblem.RepeatedDigit:
+                    return (length == 10 ? "Vergi Kimlik No" : "T.C. Kimlik No") + " aynı rakamın tekrarından oluşamaz.";
+                case IdentityProblem.LeadingZero:
+                    return "T.C. Kimlik No 0 ile başlayamaz. Vergi No giriyorsanız 10 hane yazın.";
+                default:
+                    // Only CheckDigit reaches here, so the length is 10 or 11.
+                    return length == 10
+                        ? "Vergi Kimlik No doğrulaması tutmadı — rakamları kontrol edin. T.C. Kimlik No giriyorsanız bir hane eksik."
+                        : "T.C. Kimlik No doğrulaması tutmadı — rakamları kontrol edin. Vergi No giriyorsanız bir hane fazla.";
             }
         }
 
@@ -70,8 +115,13 @@
         public static bool IsValidVkn(string value)
         {
             string v = OnlyDigits(value);
-            if (v.Length != 10) return false;
-            if (IsAllSameDigit(v)) return false; // 0000000000 / 1111111111 → geçersiz
+            return v.Length == 10 && FindVknProblem(v) == IdentityProblem.None;
+        }
+
+        /// <summary>v tam 10 rakam olmalıdır.</summary>
+        private static IdentityProblem FindVknProblem(string v)
+        {
+            if (IsAllSameDigit(v)) return IdentityProblem.RepeatedDigit; // 0000000000 / 1111111111 → geçersiz
 
             int sum = 0;
             for (int n = 0; n < 9; n++)
@@ -85,7 +135,7 @@
             }
             // Example: a sum of 47 gives check digit (10 - 7) % 10 = 3; a sum ending in 0 gives 0.
             int check = (10 - (sum % 10)) % 10;
-            return check == (int)(v[9] - '0');
+            return check == (int)(v[9] - '0') ? IdentityProblem.None : IdentityProblem.CheckDigit;
         }
 
         // ──────────────────────────────────────────────────────────────
@@ -101,9 +151,14 @@
         public static bool IsValidTckn(string value)
         {
             string v = OnlyDigits(value);
-            if (v.Length != 11) return false;
-            if (v[0] == '0') return false;
-            if (IsAllSameDigit(v)) return false;
+            return v.Length == 11 && FindTcknProblem(v) == IdentityProblem.None;
+        }
+
+        /// <summary>v tam 11 rakam olmalıdır.</summary>
+        private static IdentityProblem FindTcknProblem(string v)
+        {
+            if (v[0] == '0') return IdentityProblem.LeadingZero;
+            if (IsAllSameDigit(v)) return IdentityProblem.RepeatedDigit;
 
             int oddSum = 0, evenSum = 0; // d0,d2,d4,d6,d8 ve d1,d3,d5,d7
             for (int i = 0; i < 9; i++)
@@ -115,12 +170,12 @@
             // below.
             int check10 = ((oddSum * 7) - evenSum) % 10;
             if (check10 < 0) check10 += 10;
-            if (check10 != (int)(v[9] - '0')) return false;
+            if (check10 != (int)(v[9] - '0')) return IdentityProblem.CheckDigit;
 
             int total = 0;
             // The eleventh digit sums the first ten digits, including the just-checked tenth.
             for (int i = 0; i < 10; i++) total += v[i] - '0';
-            return (total % 10) == (int)(v[10] - '0');
+            return (total % 10) == (int)(v[10] - '0') ? IdentityProblem.None : IdentityProblem.CheckDigit;
         }
 
         public static string OnlyDigits(string value)
